The test helpers can only build a project with a single board named "Main" and only place blocks on that first board, so there is no way to write scenarios that involve several boards. Separately, running to the end quietly gives up after a fixed number of steps and then reports no error, so a runner that loops forever looks like a clean run and can make a test pass by accident. The helpers should support named boards and placing blocks on any of them, and a run that never finishes should fail loudly. Callers should be able to adjust the step limit.

Today `NewProject` creates the project and then calls `project.AddBoard().Name = "Main"` exactly once. `Put<T>` always writes into `project.Boards[0]`. Any test that wants a second board has to build the project by hand and repeat the factory call. That is the gap on the building side.

The gap on the running side is worse. `RunToEnd` starts the runner and steps while there is no error, the state is `RunnerState.Running`, and `i < 1000`. When the counter reaches 1000 the condition fails, the loop ends and `error` is returned. After 1000 clean steps that value is still null. Take a project whose arrows send the runner around in a circle with no Finish. Today `RunToEnd()` does 1000 steps and returns null, so `Assert.Null(project.RunToEnd())` passes. In the scripting tests, `project.Value("a")` is then read from whatever state the loop happened to be in. The helper cannot tell "arrived" apart from "ran out of patience".

For boards, I let `NewProject` take the board names as a trailing `params string[]` after the existing optional `engine`. With no names it still adds a single board called "Main", so `App.NewProject()` and `App.NewProject("Ruby")` keep producing the same project. `NewProject("CLikeEngine", "Main", "Sub")` adds two boards in that order, so `Boards[0]` stays the first name given. The existing `Put<T>(x, y, setup)` keeps targeting `Boards[0]`. A new overload takes a board name first and finds that board with `Single` on `Name`. An unknown or duplicated name then throws at once instead of silently picking a board. The two overloads cannot be confused, because one begins with an `int` and the other with a `string`.

I considered a separate helper that returns the board object and lets tests index it themselves. But I don't want these helpers to spell out the board type, and the lookup by name is the only thing tests need. Inside the overload I can keep the found board in a `var` and index it with `new Point(x, y)`, exactly as `Boards[0]` is indexed today. Both `Put` overloads share the block creation and setup, so the unnamed one simply forwards with the name of the first board. That keeps a single code path.

For the run, the fixed 1000 becomes a named constant that serves as the default of a new optional `maxSteps` parameter after `visited`. Existing calls such as `project.RunToEnd(visited)` and `project.RunToEnd()` bind as before. The step count leaves the loop condition. Instead, when `i` reaches `maxSteps` inside the loop, the runner is not on a Finish (that check comes first), and it is still running without an error, the helper throws an `InvalidOperationException`. The message names the limit and the position the runner stands on.

I throw rather than return something, because returning a `StepError` would mean building one of the engine's own error objects for a situation the engine never reported. It would also blur the line with real step errors, which tests assert on through `.Message`.

Counting stays exactly as today. Under the old lines the body runs for `i` from 0 to 999, so at most 1000 calls to `Step`, and the Finish check runs before each of them. Under the new lines the body is also entered at `i == 1000`. The Finish check still runs first, so a runner that lands on Finish with its very last allowed step still breaks out normally and returns null. Only when it is not on Finish does the throw happen, and that is the case that was silently returning null before. A runner that stops or fails within the limit leaves the loop through the unchanged state and error conditions, and its error is returned as before. `visited` is only appended to before a real step, so its contents do not change for runs that finish.

Example: a straight path of four blocks ending in a Finish gives three entries in `visited` and returns null under both versions. A two-block loop that points back at itself returns null after 1000 steps today. With the new lines it throws "The runner did not reach a Finish block or stop within 1000 steps", followed by the runner's position. With `maxSteps: 5` it throws after five steps.

Tests should pin down three things. A default `NewProject()` still has a single board named "Main". `Put` with a board name lands the block on that board and not on `Boards[0]`. A looping board makes `RunToEnd` throw, while a path that reaches Finish on exactly the last allowed step does not. I also need to update the summaries of `NewProject` and `RunToEnd`, since both currently promise one board and a silent stop.

@@ -20,6 +20,11 @@
 
         public static readonly Assembly Plugin = LoadPlugin();
 
+        /// <summary>
+        /// How many steps RunToEnd takes before it gives up on a runner that never finishes.
+        /// </summary>
+        public const int MaxSteps = 1000;
+
         private static Assembly LoadPlugin()
         {
             var assembly = Assembly.LoadFrom(PluginFile);
@@ -40,14 +45,16 @@
         }
 
         /// <summary>
-        /// A new project of the simple runner and the named engine, with one board.
+        /// A new project of the simple runner and the named engine, with the named boards in the
+        /// given order, or with one board named Main if no board is named.
         /// </summary>
-        public static Project NewProject(string engine = "CLikeEngine")
+        public static Project NewProject(string engine = "CLikeEngine", params string[] boards)
         {
             var kernel = CreateKernel();
             var project = kernel.Get<IProjectFactory>().CreateProject(Part(kernel, "SimpleRunner"), Part(kernel, engine));
             project.Name = "Test";
-            project.AddBoard().Name = "Main";
+            foreach (var name in boards.Length == 0 ? new[] { "Main" } : boards)
+                project.AddBoard().Name = name;
             return project;
         }
 
@@ -56,23 +63,36 @@
         /// </summary>
         public static T Put<T>(this Project project, int x, int y, Action<T> setup = null) where T : IBlock
         {
+            return project.Put(project.Boards[0].Name, x, y, setup);
+        }
+
+        /// <summary>
+        /// Places a new block of the project on the board with the given name; fails unless
+        /// exactly one board has that name.
+        /// </summary>
+        public static T Put<T>(this Project project, string board, int x, int y, Action<T> setup = null) where T : IBlock
+        {
+            var target = project.Boards.Single(b => b.Name == board);
             var block = project.BlockFactory.CreateBlock<T>();
             setup?.Invoke(block);
-            project.Boards[0][new Point(x, y)] = block;
+            target[new Point(x, y)] = block;
             return block;
         }
 
         /// <summary>
         /// Starts and steps until the runner stands on a Finish block, while the engine still
-        /// holds the variables, or stops, or fails; gives the first error, if any.
+        /// holds the variables, or stops, or fails; gives the first error, if any. Throws if the
+        /// runner is still running and not on a Finish block after maxSteps steps.
         /// </summary>
-        public static StepError RunToEnd(this Project project, List<Point> visited = null)
+        public static StepError RunToEnd(this Project project, List<Point> visited = null, int maxSteps = MaxSteps)
         {
             var error = project.Runner.Start();
-            for (int i = 0; error == null && project.Runner.State == RunnerState.Running && i < 1000; i++)
+            for (int i = 0; error == null && project.Runner.State == RunnerState.Running; i++)
             {
                 if (project.Runner.CurrentLocation.GetBlock() is Finish)
                     break;
+                if (i == maxSteps)
+                    throw new InvalidOperationException($"The runner did not reach a Finish block or stop within {maxSteps} steps; it stands at {project.Runner.CurrentLocation.Position}.");
                 visited?.Add(project.Runner.CurrentLocation.Position);
                 error = project.Runner.Step();
             }
